Most helpers in these tests are checked against only one or two hand-picked inputs, all inside a single fact. Several obvious cases are never exercised:

- 1900 as a century year that is not a leap year, and ordinary leap and non-leap years.
- The other standard MD5 vectors.
- AES round trips for longer or mixed-script texts and for other keys.
- The ring list at sizes 1 and 2.
- Provinces other than 广东.
- Character sets other than "x" for the validation code.

I want table-driven cases next to the existing facts. That way more inputs are pinned and a failing input shows up by itself instead of hiding the checks that follow it.

The existing facts are long chains of assertions. In UtilConvertsOrFallsBack, GetLastDayKnowsEachMonthAndLeapYears, Md5GivesTheKnownDigest, CircleListKeepsItsRing, ProvinceIsReadFromTheArea and ValidateCodeDrawsCharactersOfItsSet, the first failing Assert stops the method. Every later check goes unreported. Each of them also looks at only a couple of inputs. xUnit is already referenced, so Theory and InlineData cost nothing new. Parameterised cases let me add inputs cheaply, and each row reports separately. I keep every existing fact exactly as it is and add a theory after each of those six.

For the integer parser, the fact already shows "12" giving 12 and "12.5" falling back to 0. It never tests a negative number or leading zeros, and it tests plain letters as a string only through the out overload. My theory feeds "0", "-3", "007", "12.5" and "abc" through Util.ToInt(string) and expects 0, -3, 7, 0 and 0. The comment says the string parser accepts whole numbers. A signed whole number and a zero-padded one should therefore probably parse. If "-3" turns out to give 0, that is exactly the behaviour the row is meant to expose. Today nothing decides it.

For month lengths, the fact checks every month of 2000 and February 2100, plus month 13 and one string call. It never checks 1900, which fails the divide-by-400 rule just as 2100 does. It also never checks an ordinary leap year like 2024 or an ordinary common year like 2023. The theory takes year and day-count pairs: 2000→29, 2024→29, 2023→28, 1900→28 and 2100→28. It asks both GetLastDay(2, year) and GetLastDay("2", year.ToString()). The two overloads then agree on every year and not just on November 2024. For example, 1900 has no coverage today. Under the new row, GetLastDay(2, 1900) must give 28 and GetLastDay("2", "1900") must give 28 as well.

MD5 is currently pinned by one digest, "abc" giving 900150983cd24fb0d6963f7d28e17f72. That single vector cannot tell a correct implementation from one that only handles three-byte inputs. I add three of the other published test vectors for non-empty inputs:

- "a" gives 0cc175b9c0f1b6a831c399e269772661.
- "message digest" gives f96b697d7cb7938d525a2f31aaf161d0.
- "abcdefghijklmnopqrstuvwxyz" gives c3fcd3d76192e4007dfb496cca67e13b.

The existing digest is lowercase hex, so these are written in lowercase too. I deliberately leave out the empty-string vector so no row depends on what the helper does with an empty input.

The AES check round-trips only "中" under the key "k". A one-character plaintext fits inside a single cipher block. It says nothing about padding across block boundaries or about a different key. The new theory takes three texts: "abc", a mixed Chinese and English string, and an ASCII sentence longer than sixteen bytes. The keys are "k" and "key". Each row checks that the ciphertext differs from the plaintext and that FromAES with the same key gives the original text back. I keep the keys short and ASCII, because how the helper stretches a key is not something the tests state. The wrong-key case stays in the original fact untouched.

The ring list fact builds ten nodes and checks closure at that size. It then shows a single node being its own Next after Clear. It never builds a two-node ring. It also never checks Previous right after building a fresh ring, only after removals. A two-node list is the classic edge case, because First.Next and First.Previous are the same node. The theory builds lists of 1, 2 and 7 nodes with AddLast. It checks that:

- Count equals the size.
- Enumeration yields 0 to size minus 1 and stops on its own.
- First is Last.Next and Last is First.Previous.
- The indexer at size minus 1 returns the value size minus 1.

For size 1, that last check reads list[0] and expects 0. The fact's list[8] giving 8 shows the indexer counts positions from the first node. For size 2, First.Previous must be the node holding 1, the same node as First.Next.

The province fact covers one province ending in 省, 广西 by name, and a municipality. The theory adds 浙江省杭州市, 四川省成都市武侯区 and the bare 湖北省. Following the documented rule, text up to and including 省, it expects 浙江省, 四川省 and 湖北省. The bare case matters because there is nothing after the marker. A slicing off-by-one would show there first. I do not add other autonomous regions. The fact only says 广西 is found by name, and I have nothing telling me how the others are handled.

For the validation code, the fact checks the default collection and the single-character set "x". The theory sets CharCollection to "x", "a,b" or "1,2,3,4,5,6,7,8,9" through an object initializer. The existing test assigns the property, so it is writable. Each row expects RandomChar to return four characters, every one of them among the comma-separated entries. The two-letter set is the interesting row: it shows the comma is treated as a separator and never drawn as a character itself. With "a,b", the current code is only known to handle the default set and "x". Under the new row, a result such as "abba" passes and anything containing a comma fails.

I considered folding the new inputs into the existing facts as more Assert lines. That keeps the all-or-nothing reporting I want to get away from, and makes the facts longer still. I also considered turning the existing facts themselves into theories. That would reshape well-documented tests, and their comments explain sequences such as removals depending on earlier steps. Those do not split into rows. Keeping the facts and placing a focused theory next to each of those six is the smallest change that widens coverage. It loosens no existing check.

None of this needs new imports. Theory and InlineData live in the Xunit namespace that is already imported, and every helper called is already called by the file in the same way. The only shapes new to the file are GetLastDay with a converted year string and a ValidateCode object initializer. Both overloads and the property are already used. None of the new theories write files, so the relative-path tests and the folder fixture are unaffected. The new method names describe the behaviour each row pins, so a failure report reads as a statement of what broke. The InlineData arguments are all compile-time constants, strings and ints only, as attributes require. That is why years are passed as ints and dates are not.

@@ -92,6 +92,17 @@
             Assert.False(Util.ToBool("maybe", out b));
         }
 
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("-3", -3)]
+        [InlineData("007", 7)]
+        [InlineData("12.5", 0)]
+        [InlineData("abc", 0)]
+        public void ToIntParsesWholeNumbersOrGivesZero(string text, int expected)
+        {
+            Assert.Equal(expected, Util.ToInt(text));
+        }
+
         [Fact]
         public void GetLastDayKnowsEachMonthAndLeapYears()
         {
@@ -104,6 +115,19 @@
             Assert.Equal(30, DateTimeCom.GetLastDay("11", "2024"));
         }
 
+        [Theory]
+        [InlineData(2000, 29)]
+        [InlineData(2024, 29)]
+        [InlineData(2023, 28)]
+        [InlineData(1900, 28)]
+        [InlineData(2100, 28)]
+        public void FebruaryFollowsTheLeapYearRule(int year, int days)
+        {
+            Assert.Equal(days, DateTimeCom.GetLastDay(2, year));
+            // The string overload agrees with the int one for every year.
+            Assert.Equal(days, DateTimeCom.GetLastDay("2", year.ToString()));
+        }
+
         [Fact]
         public void EnumsGiveTheirDescriptionAndDisplayName()
         {
@@ -124,6 +148,26 @@
             Assert.Equal("中", "中".ToAES("k").FromAES("k"));
             // Decrypting with the wrong key returns an empty string instead of throwing.
             Assert.Equal("", "中".ToAES("k").FromAES("other key"));
+        }
+
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void Md5MatchesTheStandardVectors(string text, string digest)
+        {
+            Assert.Equal(digest, text.ToMD5());
+        }
+
+        [Theory]
+        [InlineData("abc", "k")]
+        [InlineData("中文与English混排", "key")]
+        [InlineData("a text longer than one sixteen-byte block of the cipher", "k")]
+        public void AesRoundTripsAnyTextAndKey(string text, string key)
+        {
+            string cipher = text.ToAES(key);
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, cipher.FromAES(key));
         }
 
         [Fact]
@@ -188,6 +232,23 @@
             Assert.Equal(0, list.Count);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void CircleListClosesTheRingForAnySize(int size)
+        {
+            // A two-node ring is the edge case where First.Next and First.Previous are one node.
+            CircleList<int> list = new CircleList<int>();
+            for (int n = 0; n < size; n++)
+                list.AddLast(n);
+            Assert.Equal(size, list.Count);
+            Assert.Equal(Enumerable.Range(0, size), list);
+            Assert.Same(list.First, list.Last.Next);
+            Assert.Same(list.Last, list.First.Previous);
+            Assert.Equal(size - 1, list[size - 1].Value);
+        }
+
         [Fact]
         public void FilesAreCopiedListedWrittenReadAndDeleted()
         {
@@ -235,6 +296,15 @@
             Assert.Equal("广东省", new IPLocation { Area = "广东省深圳市" }.Province);
             Assert.Equal("广西", new IPLocation { Area = "广西南宁市" }.Province);
             Assert.Equal("", new IPLocation { Area = "北京市" }.Province);
+        }
+
+        [Theory]
+        [InlineData("浙江省杭州市", "浙江省")]
+        [InlineData("四川省成都市武侯区", "四川省")]
+        [InlineData("湖北省", "湖北省")]
+        public void ProvinceEndsAtTheShengCharacter(string area, string province)
+        {
+            Assert.Equal(province, new IPLocation { Area = area }.Province);
         }
 
         [Fact]
@@ -286,5 +356,18 @@
                 Assert.InRange(drawn, 20, image.Width * image.Height / 2);
             }
         }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("a,b")]
+        [InlineData("1,2,3,4,5,6,7,8,9")]
+        public void RandomCharUsesOnlyItsCollection(string collection)
+        {
+            // The commas separate entries, so they must never appear in the result.
+            ValidateCode code = new ValidateCode { CharCollection = collection };
+            string text = code.RandomChar();
+            Assert.Equal(4, text.Length);
+            Assert.All(text, c => Assert.Contains(c.ToString(), collection.Split(',')));
+        }
     }
 }
